On the account card report, getting back to the whole list means undoing every filter by hand, and each single change refilters the grid. Getting the same filters back means setting them all again. Please let Ctrl+R clear the turnover, balance, account-type and detail-code filters in one step, and let Ctrl+Shift+R bring back the set that was last cleared while the form is open. Each should refresh the list once and leave the cursor in the code box. The balance threshold and the chosen kind of code filter should keep their current values.

The header comment describes the form's working model: MainQuery starts from the loaded list vlfN0E9DPy and narrows it through the turnover, balance, account-type and detail-code filters. The filter controls' change handlers re-run it on every edit. That suits a user who adjusts one filter, but it serves badly the user who has set several and wants to see everything again. The key handler maps shortcuts onto toolbar buttons, and none of those is described as clearing filters.

Take a user who has ticked the balance filter XGHN4NeG8S, chosen index 3 in dadNee9JCd and typed 12 in byyNIWM9t5. To see the full list today, that user unticks the box, moves the combo box back to index 0 and empties the text box. That is three separate actions, with refiltering along the way and half-filtered lists in between. Returning to the filtered view means entering the same three values again.

With the new shortcut, Ctrl+R reads those values into a FilterState with Balance true, AccountTypeIndex 3 and CodeTafzili "12". It keeps that object in clearedFilters and applies a fresh FilterState, whose flags are false, whose index is 0 and whose code is empty. MainQuery then runs once. Ctrl+Shift+R applies the kept object, so the box is ticked again, the index is 3 and the text is 12, again with one run of MainQuery.

The obvious short version is to assign each control its neutral value straight from the key handler. It would work in the end, but every assignment that changes a value raises the control's change event, so the list would be filtered and bound once for each control that really changes. The text box is worse, because txtHesabTafzili_TextChanged does not call MainQuery at all. It performs a click on the Ok button, and a programmatic clear should not press a toolbar button on the user's behalf.

That is why I want the isApplyingFilters flag. MainQuery returns at once while the flag is set, before it touches CqdNE5k9GD, so the previous result stays intact until the real run. The text handler tests the same flag before it reaches PerformClick. Putting the check inside MainQuery, rather than in each handler that calls it, also covers any handler elsewhere in the form that goes through MainQuery. A handler wired to something else still has to be checked.

Detaching the event handlers and attaching them again is the other usual approach. I prefer the flag, because detaching requires knowing exactly which handler is wired to which control, and a mistake there would leave a filter silently dead. The flag is reset in a finally block, so an exception from one of the setters cannot leave the form permanently unable to refilter. The flag relies on the controls raising their events synchronously, which standard Windows Forms controls do. The custom text box probably does the same, but that is worth a quick check.

Clearing and restoring both go through ApplyFilters, because they are the same operation with different values. A new FilterState already describes a form that filters nothing, so ClearFilters needs no second list of assignments. ReadFilters is the mirror image of ApplyFilters, and the two sit next to each other, so a filter added later has one obvious place to be read and one to be written.

Pressing Ctrl+R twice needs care. The second press finds nothing set, and if it stored that empty state, the useful one would be lost and Ctrl+Shift+R would do nothing helpful. ClearFilters therefore overwrites clearedFilters only when IsActive is true. IsActive counts any ticked box, an account type index above 0, or a code text that Types.IsNotNull accepts. An index of -1 does not count, since it means that no account type is chosen.

I considered skipping the whole operation when IsActive is false, and decided against it. The grid may be showing a list that was filtered before the last control changed, if some change does not trigger a refilter by itself. Running MainQuery unconditionally means that Ctrl+R always ends with a list that matches the controls. The cost is one in-memory pass.

I also considered a single key that toggles between clearing and restoring. The trouble is that its meaning would depend on the current state. A user who had just unticked the last box by hand and pressed the key to be sure of seeing everything would get the old filters back. Two separate combinations keep each action predictable, and RestoreFilters simply does nothing when no set has been cleared yet.

Two inputs are left out of FilterState on purpose: the balance threshold and the selector for the kind of code filter. They qualify a filter rather than switch one on, so they may stay as they are while the filter itself is off. The consequence is that a restored code or balance filter uses whatever those inputs hold at that moment. If the user changes the threshold between the two shortcuts, the restored balance filter uses the new threshold, which I find reasonable. The comment on FilterState says so, to keep the omission from looking like an oversight.

Focus is the last detail of behaviour. Ticking or unticking the balance box from code probably affects the visibility of its panel and may move the focus, so ApplyFilters ends by focusing byyNIWM9t5. After either shortcut the user can type a code at once. In the key handler I set SuppressKeyPress for the combination, so the focused text box does not also receive the control character. R without Ctrl is left alone and reaches the input fields as ordinary typing.

Some existing comments must change too. The header says that every edit refilters and that the key handler maps shortcuts onto toolbar buttons, and the comment inside the handler says the shortcuts act through those buttons. Neither is quite true once Ctrl+R works on the filters directly. The account type index for a cleared form is 0, which agrees with the comment in ShowReport that resetting to index 0 clears the type filter.

A test should load a list, set the three example filters and press Ctrl+R. It should then check that the grid holds every loaded row, that MainQuery has bound the grid once and that the Ok button has not been clicked. A second Ctrl+R followed by Ctrl+Shift+R should still bring back index 3, the ticked balance box and the code 12. Ctrl+Shift+R on a newly opened form should change nothing. It should also confirm that byyNIWM9t5 really stays empty when its Text is set to an empty string, because a numeric control might turn that into 0, and the code filter could then still apply.

@@ -2,9 +2,11 @@
  * Builds the filtered rows for the account card report and wires the form's controls to them.
  * MainQuery starts from the loaded list vlfN0E9DPy, narrows it through the turnover, balance,
  * account-type and detail-code filters, renumbers the rows and binds them to the grid fOdj0jJ7Ui.
- * The filter controls' change handlers re-run it, so every edit refilters in memory.
+ * The filter controls' change handlers re-run it, so every edit refilters in memory. Only
+ * ApplyFilters, which sets all of these controls together, holds that back and refilters once.
  * CheckMahdoodiat shows or hides toolbar buttons from the user's permission entries. The key
- * handler maps shortcuts onto those same toolbar buttons.
+ * handler maps shortcuts onto those same toolbar buttons, and Ctrl+R and Ctrl+Shift+R onto
+ * clearing the filters and bringing them back.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Base.SettingManagement;
@@ -30,8 +32,18 @@
 {
     public partial class FrmGozareshKartHesabMaster : frmBaseView
     {
+        // True while ApplyFilters sets the filter controls, so that their change handlers do not
+        // refilter once per control.
+        private bool isApplyingFilters;
+
+        // The filters removed by the last effective ClearFilters, or null if there was none.
+        private FilterState clearedFilters;
+
         private void MainQuery()
         {
+            if (isApplyingFilters)
+                return;
+
             // Cleared first so that, when nothing is loaded, the footer refreshes against no
             // result rather than against the previous filter's rows.
             CqdNE5k9GD = null;
@@ -226,6 +238,88 @@
             }
         }
 
+        /// <summary>
+        /// One set of filter settings; a new instance filters nothing. The balance threshold and
+        /// the kind of code filter are left out, because they have no effect on their own.
+        /// </summary>
+        private class FilterState
+        {
+            public bool ZeroBed;
+            public bool ZeroBes;
+            public bool ZeroValue;
+            public bool NegativeValue;
+            public bool PositiveValue;
+            public bool NonZeroValue;
+            public bool Balance;
+            public int AccountTypeIndex;
+            public string CodeTafzili = string.Empty;
+
+            public bool IsActive
+            {
+                get
+                {
+                    return ZeroBed || ZeroBes || ZeroValue || NegativeValue || PositiveValue || NonZeroValue
+                        || Balance || AccountTypeIndex > 0 || Types.IsNotNull(CodeTafzili);
+                }
+            }
+        }
+
+        private FilterState ReadFilters()
+        {
+            return new FilterState
+            {
+                ZeroBed = MMGjsPRje5.Checked,
+                ZeroBes = fDgjWguvvK.Checked,
+                ZeroValue = H08jnIyL1B.Checked,
+                NegativeValue = cmJj2QrVc7.Checked,
+                PositiveValue = xe9jK2Svqg.Checked,
+                NonZeroValue = ehXjCsC3GT.Checked,
+                Balance = XGHN4NeG8S.Checked,
+                AccountTypeIndex = dadNee9JCd.SelectedIndex,
+                CodeTafzili = byyNIWM9t5.Text
+            };
+        }
+
+        private void ApplyFilters(FilterState state)
+        {
+            isApplyingFilters = true;
+            try
+            {
+                MMGjsPRje5.Checked = state.ZeroBed;
+                fDgjWguvvK.Checked = state.ZeroBes;
+                H08jnIyL1B.Checked = state.ZeroValue;
+                cmJj2QrVc7.Checked = state.NegativeValue;
+                xe9jK2Svqg.Checked = state.PositiveValue;
+                ehXjCsC3GT.Checked = state.NonZeroValue;
+                XGHN4NeG8S.Checked = state.Balance;
+                dadNee9JCd.SelectedIndex = state.AccountTypeIndex;
+                byyNIWM9t5.Text = state.CodeTafzili;
+            }
+            finally
+            {
+                isApplyingFilters = false;
+            }
+
+            MainQuery();
+            byyNIWM9t5.Focus();
+        }
+
+        private void ClearFilters()
+        {
+            // Clearing twice in a row must not replace the remembered filters with an empty set.
+            FilterState current = ReadFilters();
+            if (current.IsActive)
+                clearedFilters = current;
+
+            ApplyFilters(new FilterState());
+        }
+
+        private void RestoreFilters()
+        {
+            if (clearedFilters != null)
+                ApplyFilters(clearedFilters);
+        }
+
         private void ShowReport(object sender, EventArgs e)
         {
             // Resetting the account type to index 0 clears the type filter before permissions and
@@ -312,6 +406,10 @@
         }
         private void txtHesabTafzili_TextChanged(object sender, EventArgs e)
         {
+            // Text set by ApplyFilters must not press the Ok button.
+            if (isApplyingFilters)
+                return;
+
             // Unlike the other filter handlers, this one goes through the Ok button rather than
             // calling MainQuery directly.
             wlCjdpVPV9.Button(ButtonType.Ok).PerformClick();
@@ -319,8 +417,9 @@
 
         private void FrmGozareshKartHesabMaster_KeyDown(object sender, KeyEventArgs e)
         {
-            // The shortcuts act through the toolbar buttons, so they trigger the same handlers as
-            // a mouse click on those buttons.
+            // The shortcuts for toolbar commands act through the toolbar buttons, so they trigger
+            // the same handlers as a mouse click. Ctrl+R and Ctrl+Shift+R have no button and work
+            // on the filters directly.
             switch (e.KeyCode)
             {
                 case Keys.F2:
@@ -339,6 +438,18 @@
                     if (e.Control)
                     {
                         wlCjdpVPV9.Button(ButtonType.Print).PerformClick();
+                    }
+                    break;
+
+                case Keys.R:
+                    if (e.Control)
+                    {
+                        // Keeps the key press from also reaching the focused text box.
+                        e.SuppressKeyPress = true;
+                        if (e.Shift)
+                            RestoreFilters();
+                        else
+                            ClearFilters();
                     }
                     break;
 
